The smart card DLL container only lets a derived class push wrappers straight into its protected dictionary, outside the lock that guards everything else. Nothing stops two wrappers from landing under the same ID. Callers also cannot learn which IDs are available, or check for one, without calling the lookup. A miss there writes an error to the log. Derived classes need a safe, locked way to register wrappers that rejects duplicates. Callers need a way to list the registered IDs and to test for an ID without side effects. Existing lookups must behave exactly as today.

Today the container is a dictionary from string IDs to SCardCppDll wrappers, plus an initialized flag. Both sit behind `_guard`. The isInitialized property and GetSmartCardDll take that lock. The dictionary itself is a protected field, so a derived class's Initialize fills it by touching `_smartCardDLLs` directly. Those writes happen outside the lock that every reader relies on. The header comment promises that lookups and flag access share one lock, but population has no such guarantee.

Nothing enforces uniqueness of IDs either. Depending on whether a derived class uses the indexer or Add, a second wrapper under an existing ID either silently replaces the first or throws a raw dictionary exception from deep inside Initialize. Neither outcome is a clear statement that two wrappers collided.

On the read side, GetSmartCardDll is the only way in. The middleware manager and the smart card class both call it, with "OBERTHUR" and with an association ID. A caller that only wants to know whether an ID is present has to call it and check for null. When the container is initialized, the map is non-empty and the ID is missing, the indexer throws KeyNotFoundException, the catch logs "Exception Occurred - ..." at error level, and null comes back. A probe therefore pollutes the log with an error for what is really a normal question. There is also no way at all to list what was registered, for diagnostics or for choosing an association.

I will add a protected RegisterSmartCardDll(uniqueID, dll) for derived classes. It rejects an empty or null ID and a null wrapper up front. Then it takes `_guard` and refuses a duplicate with an ArgumentException that names the ID, adding the entry only if the ID is new. I considered making the dictionary field private to force everyone through this method. SupportedDlls probably writes the field today, though, so the field stays protected and unchanged. The new method is the supported path, and the doc comment on Initialize points there.

For readers I will add two public members. GetSmartCardDllIds returns a fresh List<string> copied from the keys under the lock, so callers can iterate it without racing later registrations. HasSmartCardDll answers true only when the container is initialized, the map exists, the ID is non-null and the key is present. Both follow the same readiness rule as GetSmartCardDll: before isInitialized is true they report nothing, an empty list and false. That way a caller never sees IDs it could not actually look up. I considered returning the Keys collection directly, but that would hand out a live view of a dictionary that is only safe to touch under `_guard`.

GetSmartCardDll itself stays as it is. It keeps the same null results, the same exception message and the same logging, so the middleware manager's cast and the smart card class's calls still get what they get now. Its doc comment only gains a sentence pointing to HasSmartCardDll as the quiet way to check. The file header is reworded so it no longer implies that only flag access and lookups are locked, and so it mentions registration and ID queries.

Here are two examples. Take a container initialized with only "OBERTHUR". Today, asking GetSmartCardDll("GEMALTO") logs an error and returns null. Under the new lines that call does the same, but HasSmartCardDll("GEMALTO") returns false with no log entry, and GetSmartCardDllIds returns a one-element list holding "OBERTHUR". Before isInitialized is set, HasSmartCardDll("OBERTHUR") is false and the list is empty, mirroring the not-initialized null from the lookup. Calling RegisterSmartCardDll("OBERTHUR", w) a second time throws ArgumentException with the message "A DLL is already registered as OBERTHUR" and leaves the first wrapper in place.

There are some edge cases. Registration does not check the initialized flag, because Initialize typically registers first and sets the flag last. HasSmartCardDll guards against a null ID so it never throws. The registration method assumes `_smartCardDLLs` has not been set to null by a derived class. The constructor always creates it, and the lookup's null check is kept for the old direct-write path.

Tests should pin down several things. Duplicate registration throws and keeps the original. An empty ID and a null wrapper are rejected. The ID list is empty before initialization and matches the registered keys afterwards. The returned list is a copy, so mutating it does not affect lookups. HasSmartCardDll agrees with GetSmartCardDll returning non-null for registered and unregistered IDs, both before and after initialization.

@@ -1,7 +1,8 @@
 /*
- * Holds smart card DLL wrappers keyed by a string ID, for a derived class to fill in Initialize.
- * All reads and writes of the initialized flag and lookups share one lock. A lookup returns null
- * instead of throwing whenever the container is not ready or the ID is absent.
+ * Holds smart card DLL wrappers keyed by a string ID, for a derived class to fill in Initialize
+ * through RegisterSmartCardDll. All reads and writes of the initialized flag, registrations,
+ * lookups and ID queries share one lock. A lookup returns null instead of throwing whenever the
+ * container is not ready or the ID is absent; ID queries report nothing until it is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,37 @@
         }
 
         /// <summary>
+        /// Adds a DLL wrapper under the given ID. Meant to be called from Initialize. A second
+        /// registration under the same ID is rejected so one wrapper cannot silently replace another.
+        /// </summary>
+        protected void RegisterSmartCardDll(string uniqueID, SCardCppDll dll)
+        {
+            if (string.IsNullOrEmpty(uniqueID))
+            {
+                throw new ArgumentException("DLL ID must not be empty", "uniqueID");
+            }
+
+            if (dll == null)
+            {
+                throw new ArgumentNullException("dll");
+            }
+
+            lock (_guard)
+            {
+                if (_smartCardDLLs.ContainsKey(uniqueID))
+                {
+                    throw new ArgumentException(string.Format("A DLL is already registered as {0}", uniqueID), "uniqueID");
+                }
+
+                _smartCardDLLs.Add(uniqueID, dll);
+            }
+        }
+
+        /// <summary>
         /// Returns null in three cases: isInitialized is false, the map is empty, or the key is
         /// missing. The first and last cases are only logged, because the indexer's
         /// KeyNotFoundException and the explicit throw are both caught below.
+        /// HasSmartCardDll answers whether an ID is present without writing an error to the log.
         /// </summary>
         public SCardCppDll GetSmartCardDll(string uniqueID)
         {
@@ -76,6 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the registered IDs, in no fixed order. Empty while isInitialized is false.
+        /// </summary>
+        public List<string> GetSmartCardDllIds()
+        {
+            lock (_guard)
+            {
+                if (!_isInitialized || _smartCardDLLs == null)
+                {
+                    return new List<string>();
+                }
+
+                return new List<string>(_smartCardDLLs.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the ID is registered and the container is initialized.
+        /// </summary>
+        public bool HasSmartCardDll(string uniqueID)
+        {
+            lock (_guard)
+            {
+                return _isInitialized && _smartCardDLLs != null && uniqueID != null && _smartCardDLLs.ContainsKey(uniqueID);
+            }
+        }
+
+        /// <summary>
+        /// Implementations add their wrappers with RegisterSmartCardDll and then set isInitialized.
+        /// </summary>
         public abstract CommonReturnCode Initialize();
     }
 }
